Texts queued for reading aloud can be mishandled when they arrive close together. A text that comes in while the previous one is being played can cause two renders to run at once. An empty text stops everything queued behind it until another text arrives. A render that fails to start leaves the connection silent until it is disconnected.

Only one text should be in progress at any time, in arrival order. Empty texts should be ignored without holding up others. A failed start should still raise its error, but the next text must get reading going again.

The design is a chain: a text is taken off the queue, rendered into a wav file, the completion handler plays that file, and then the next text is taken. The flag _isSavingToFile is meant to ensure that only one such chain exists. The trouble is that the flag is tested and set at moments that do not match what it protects, so the chain can split in two, stop early or never start again.

The clearest case is in the completion handler. It sets _isSavingToFile to false, then calls PlaySound, then calls SaveNext. Throughout PlaySound the flag says idle although the handler still intends to continue. A text arriving on another thread in that window finds the flag false and starts a render. When PlaySound returns, the handler calls SaveNext, which never looks at whether the flag is already set, and it takes one more text.

Concretely, suppose "A" has just been rendered, "B" is waiting, and "C" arrives while A's file is in PlaySound. Today C is added, the flag reads false, and SaveNext takes B and starts rendering it. The handler then returns from PlaySound, takes C and starts that render too, while B is still running. If both calls get the same engine object, Engine_OnSpeakCompleted is now attached twice, so B's completion probably runs the handler twice, plays B twice and leaves nothing attached for C.

There is a smaller version of the same fault in queueTextToRead. The add happens under the lock, but the test of _isSavingToFile happens after it, and the flag only becomes true later, inside saveIntoFile. Two threads that each add a text to an idle queue can both read false and both go on to render. The lock keeps the list consistent, but it does not make the decision to start exclusive.

I want the flag to mean ownership of the chain, not just that an engine call is outstanding. Whoever adds a text and finds the flag false sets it to true within the same lock, and only then calls SaveNext. The owner keeps it through rendering, completion and PlaySound, and gives it up only when SaveNext finds the queue empty. In the example, C is added, the flag reads true, and the adding thread returns. When PlaySound returns, B is taken, and C follows after B.

Giving the flag up has to happen under the same lock as the add. SaveNext therefore checks the count and clears the flag in one locked step. A text arriving at that moment is either added before the check, so the chain sees it, or after it, in which case the adding thread finds the flag false and starts a new chain. There is no gap in which a text sits in the queue with nobody responsible for it. The unlocked count check in front of the lock has no purpose left and can go.

The empty text is a separate way to stall. With "" and "B" waiting when a render completes, SaveNext takes "", saveIntoFile clears the flag and returns, and B stays in the queue until some later text calls SaveNext. The existing comment there describes exactly this. I could loop in SaveNext until a non-empty text turns up, but an empty text has nothing to render, so it is simpler never to let it into the queue. With the same input, "" is now discarded on arrival and B is the next text taken. The check in saveIntoFile then has nothing left to catch and would only be a second place that touches the flag, so I remove it.

Failure to start is the third problem. saveIntoFile sets the flag to true before it creates the directory, gets the engine and starts the asynchronous call. If any of those throws, no completion follows and the flag stays true, so every later text is only queued. I catch around the saveIntoFile call in SaveNext, clear the flag under the lock and rethrow. The exception reaches the same callers as before, and the next text finds an idle queue and starts a chain again.

I considered swallowing the error and moving straight on to the next queued text. That would hide a failure that currently surfaces, and with a broken engine it would run through the whole queue and discard every text. Releasing and rethrowing is the more cautious choice. Its cost is that texts already waiting behind the failed one stay put until the next arrival, at which point they are read first because the oldest is always taken first.

A failed start has one more consequence. The handler is attached just before SpeakAsyncIntoWavFile, so if that call throws, the handler remains on the engine. The next render on the same engine would attach a second copy, and one completion would then be handled twice, which is the split chain again. Taking the handler off immediately before attaching it covers this, because removing a handler that is not attached does nothing. This assumes a start either throws or reports completion, never both, which should still be checked against the engines in use.

Since the flag is now held during playback, an exception from PlaySound would become more harmful than it is today: the claim would never be passed on. For that reason the handler's work sits in a try block and SaveNext runs in the finally. SetOutputToNull goes inside as well, because a throw there already leaves the flag set under the present lines. An exception still propagates once the queue has moved on, and a missing or empty path still skips playback and continues.

Holding the flag through PlaySound has a visible cost if that call blocks: a text arriving during playback no longer starts rendering at once, but waits for the call to return. I accept that. Starting the next render before playback would bring back overlapping steps and could let a short text's completion overtake the file being played. The order of playing first and then taking the next text is already what the handler does.

PerformDisconnect clears the list and the flag without the lock, so it can collide with an add or a removal on another thread. It should take the same lock for both, while still tolerating a missing queue. I am not trying to solve a completion that straddles a disconnect and a quick reconnect. Such a late handler can still call SaveNext, as it can today, and dealing with it properly would need each render tied to its connection.

Tests would want a fake engine whose completion can be triggered by hand. They should pin that a text arriving during PlaySound starts no render until playback returns, and that A, B, C are rendered in that order with one handler call each. Two threads adding to an idle queue must start one render, and an empty text between two others must not delay the second. A start that throws should pass its exception on, and the following text should then render normally and be handled once.

@@ -1,6 +1,7 @@
 /*
  * Reads texts aloud by rendering each one into a wav file and then playing that file. ReadOut adds
- * texts to a queue, and only one text is rendered at a time, guarded by _isSavingToFile. When the
+ * texts to a queue, and only one text is in progress at a time, guarded by _isSavingToFile, which is
+ * claimed together with the add and held until the queue is empty. When the
  * engine reports completion, the handler plays the file and pulls the next text, so the queue
  * drains as a chain of render, complete and play steps. The engine exists only between
  * PerformConnect and PerformDisconnect, while the queue and the file map are created at load or
@@ -36,8 +37,9 @@
         private ConcurrentDictionary<string, string> _textSavedAsFile;
         private List<string> _textQueue;
         /// <summary>
-        /// True while the engine is rendering a text; new texts are then only queued and picked up
-        /// later by the completion handler.
+        /// True while a chain of render, complete and play steps is running; new texts are then only
+        /// queued and picked up later by that chain. Apart from the reset at load or creation, it is
+        /// read and written only under the lock on _textQueue.
         /// </summary>
         private bool _isSavingToFile;
 
@@ -75,8 +77,14 @@
             // Pending texts are dropped on disconnect so they are not read after a reconnect. The
             // disposed engine may report no completion for a text it was rendering, so the busy flag
             // is cleared here.
-            _textQueue?.Clear();
-            _isSavingToFile = false;
+            if (_textQueue != null)
+            {
+                lock (_textQueue)
+                {
+                    _textQueue.Clear();
+                    _isSavingToFile = false;
+                }
+            }
             base.PerformDisconnect();
         }
 
@@ -109,60 +117,68 @@
             {
                 return;
             }
+            // An empty text has nothing to render, so it never enters the queue and cannot hold up
+            // the texts behind it.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
             lock (_textQueue)
             {
                 _textQueue.Add(text);
-            }
-
-            // While a render is running, the completion handler will reach this text, so no second
-            // render is started here.
-            if (_isSavingToFile)
-            {
-                return;
+
+                // A running chain will reach this text, so no second one is started here. The flag
+                // is claimed under the same lock, so only one thread can start a chain.
+                if (_isSavingToFile)
+                {
+                    return;
+                }
+                _isSavingToFile = true;
             }
 
             SaveNext();
         }
 
+        /// <summary>
+        /// Starts rendering the oldest queued text, or ends the chain when none is left. Only the
+        /// holder of _isSavingToFile calls this.
+        /// </summary>
         private void SaveNext()
         {
-            // The count is checked again under the lock, since another thread may empty the queue
-            // between the two checks.
-            if (_textQueue == null || _textQueue.Count == 0)
-            {
-                _isSavingToFile = false;
-                return;
-            }
-
-            var currentText = string.Empty;
+            string currentText;
             lock (_textQueue)
             {
+                // The flag is given up under the lock, so a text arriving now is either seen here
+                // or starts a new chain.
                 if (_textQueue.Count == 0)
                 {
+                    _isSavingToFile = false;
                     return;
                 }
 
-                if (string.IsNullOrEmpty(currentText))
-                {
-                    // Texts are taken oldest first.
-                    currentText = _textQueue[0];
-                    _textQueue.RemoveAt(0);
-                }
-            }
-            saveIntoFile(currentText);
+                // Texts are taken oldest first.
+                currentText = _textQueue[0];
+                _textQueue.RemoveAt(0);
+            }
+
+            try
+            {
+                saveIntoFile(currentText);
+            }
+            catch
+            {
+                // No completion follows a render that failed to start, so the flag is given up here
+                // and the next text starts a new chain.
+                lock (_textQueue)
+                {
+                    _isSavingToFile = false;
+                }
+                throw;
+            }
         }
 
         private void saveIntoFile(string text)
         {
-            // An empty text clears the busy flag without rendering, so texts still queued behind
-            // it wait until the next queueTextToRead call starts SaveNext.
-            if (string.IsNullOrEmpty(text))
-            {
-                _isSavingToFile = false;
-                return;
-            }
-            _isSavingToFile = true;
-
             // The name is "txt-", then month, day, 12-hour hour and minute, a dash, four random
             // characters and ".wav"; because "hh" is the 12-hour clock, the same minute in the
             // morning and afternoon gives the same time part, and only the random part tells such
@@ -174,7 +190,9 @@
 
             ITextToSpeech engine = _textToSpeech.GetCurrentEngine();
             // The handler is attached for each render and detached again in
-            // Engine_OnSpeakCompleted, so each completion is handled once.
+            // Engine_OnSpeakCompleted. A render that failed to start leaves its handler behind, so
+            // that one is taken off first and each completion is still handled once.
+            engine.OnSpeakCompleted -= Engine_OnSpeakCompleted;
             engine.OnSpeakCompleted += Engine_OnSpeakCompleted;
             engine.SpeakAsyncIntoWavFile(text, fileNameFull);
 
@@ -184,17 +202,23 @@
         private void Engine_OnSpeakCompleted(object sender, FileSystemEventArgs e)
         {
             (sender as ITextToSpeech).OnSpeakCompleted -= Engine_OnSpeakCompleted;
-            (sender as ITextToSpeech).SetOutputToNull();
-            _isSavingToFile = false;
-
-            var filePath = e.FullPath;
-            // A missing or empty path skips playback but still moves on to the next queued text.
-            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-            {
-                PlaySound(filePath, "");
-            }
-
-            SaveNext();
+            try
+            {
+                (sender as ITextToSpeech).SetOutputToNull();
+
+                var filePath = e.FullPath;
+                // A missing or empty path skips playback but still moves on to the next queued text.
+                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+                {
+                    PlaySound(filePath, "");
+                }
+            }
+            finally
+            {
+                // _isSavingToFile stays set during PlaySound, so a text arriving meanwhile is only
+                // queued. The chain moves on even if playing throws.
+                SaveNext();
+            }
         }
 
         protected sealed override void PerformInitLoadedOrCreated3(OzCreateAction createAction)
